Let users of the filtered view group several changes into one refresh. Today every change notification from the source filters the whole source again and raises CollectionReplaced, and every ApplyFilter call raises it too. A caller that makes a batch of changes pays for a full pass each time, and listeners see every intermediate state. Callers should be able to hold refreshing back for a stretch of work, nested if need be, and get one up-to-date result and one CollectionReplaced at the end, or none if nothing happened. Outside such a stretch, behaviour must stay as it is.

The view reacts to its source in the bluntest way possible. onSourceChanged ignores its arguments, runs select over all of _source, stores the result in _items and raises CollectionReplaced. ApplyFilter does much the same, except that it can start from _items when fromSource is false. Both act at once, and nothing lets a caller say that more is coming. For a single change that is fine; for a run of changes the work grows with the number of changes times the size of the source, and each listener probably rebuilds whatever it displays every time.

Take a source holding 1 to 6 and a filter that keeps even numbers, so the view shows 2, 4, 6. A caller appends 7, 8 and 10, and I assume the source notifies after each. With the present lines the handler runs three times, over 7, 8 and 9 items, so 24 items are examined. CollectionReplaced is raised three times, with the view at 2, 4, 6, then 2, 4, 6, 8, then 2, 4, 6, 8, 10. The first of those events announces a view identical to the old one. With a deferral around the three appends, the handler only records that a refresh is due. At the end there is one pass over 9 items and one event, and the view shows 2, 4, 6, 8, 10.

I considered making the handler smarter instead, testing only the changed item or staying silent when the result is the same. The handler receives a plain EventArgs, which says nothing about which item was touched, so an incremental update has no basis here. Staying silent on an equal result would change what listeners get today, and an item whose own state changed may need redrawing even though the list of items is the same. An explicit deferral leaves the default path alone and puts the decision with the caller, who knows where the batch begins and ends.

The shape I want is a method DeferRefresh that returns an IDisposable, so a using block ends the deferral even when the work inside throws. A counter rather than a flag supports nesting: a helper can defer on its own while its caller is already deferring, and only the last one to end triggers the refresh. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's deferral early.

ApplyFilter needs more care than the source handler. During a deferral _items is deliberately stale, so narrowing from it would be wrong. Suppose the view shows 2, 4, 6, the source gains 12, and the caller then applies a multiple-of-four filter with fromSource false. Today the view first becomes 2, 4, 6, 12 and then 4, 12. If the deferred call filtered the stale items, it would give only 4. So within a deferral ApplyFilter stores the filter, marks a refresh as pending and returns, and the final pass always reads the source, giving 4, 12.

That means fromSource has no effect while refreshing is held back. For a filter that really is narrower, as the parameter's comment requires, the result is the same and only the shortcut is lost. A caller that passes false with a filter that is not narrower gets an intersection today until the next source change, and would get the plain filter result after a deferral. I think that is acceptable because it is what the next source change already produces, but the comment has to say it. The column selector calls ApplyFilter with a computed flag and does not defer, so it takes the same path as before.

The state has to be settled before the event goes out. The end of the outermost deferral lowers the counter and clears the pending mark first, and only then refreshes. A listener that opens a new deferral or applies another filter from inside CollectionReplaced therefore finds the view in its normal state. If the filter throws during that last pass, the exception leaves Dispose and _items keeps its previous list, much as a throwing filter leaves it today.

While refreshing is held back, enumerating the view yields the old items. That follows from deferring, and since _items is replaced by a new list rather than altered, a loop already running over the view is not disturbed. The class comment promises that the filter is applied again when the source changes, so it must mention the delay, and so must the comment on ApplyFilter. I add no locking: the present handler swaps _items without any, and the counter follows the same assumption.

Tests should pin down that several source changes in one deferral raise CollectionReplaced exactly once, with the final items, and that an empty deferral raises nothing. They should also cover nested deferrals refreshing only at the outermost end, a second Dispose doing nothing, and the narrowing case with 12 above. One more should confirm that without a deferral each source change and each ApplyFilter call still raises the event immediately.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A read-only view of the items of a source collection that match a filter. When the source
-    /// changes, the filter is applied again to all of it.
+    /// changes, the filter is applied again to all of it, either at once or, while refreshing is
+    /// held back by <see cref="DeferRefresh"/>, when the deferral ends.
     /// </summary>
     /// <typeparam name="T">Type of the items.</typeparam>
     public class FilteredCollectionWrapper<T> : IReadOnlyCollectionEx<T>
@@ -16,6 +17,8 @@
         private readonly IReadOnlyCollectionEx<T> _source;
         private List<T> _items = new List<T>();
         private Predicate<T> _filter;
+        private int _deferCount;
+        private bool _refreshPending;
 
         /// <summary>
         /// Creates a view that shows all items of the source until a filter is applied.
@@ -36,19 +39,38 @@
         public event EventHandler ItemOperationCompleted;
 
         /// <summary>
-        /// Applies a filter and raises <see cref="CollectionReplaced"/>.
+        /// Applies a filter and raises <see cref="CollectionReplaced"/>. While refreshing is held
+        /// back by <see cref="DeferRefresh"/>, both happen when the deferral ends.
         /// </summary>
         /// <param name="filter">Tells whether an item is shown; null shows all items.</param>
         /// <param name="fromSource">
         /// True to filter all items of the source; false to filter only the items shown now,
         /// which is enough when the new filter is narrower than the previous one.
+        /// Has no effect during a deferral, which always ends with filtering the source.
         /// </param>
         public void ApplyFilter(Predicate<T> filter, bool fromSource)
         {
             _filter = filter;
+            if (_deferCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
             IEnumerable<T> candidates = fromSource ? _source : _items;
             _items = select(candidates);
             EventsHelper.InvokeEventHandler(CollectionReplaced, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back refreshing until the returned object is disposed. All source changes and
+        /// filters that come in meanwhile lead to one refresh and one <see cref="CollectionReplaced"/>.
+        /// Deferrals can be nested; the view is refreshed when the last one ends.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferRefresh()
+        {
+            _deferCount++;
+            return new RefreshDeferral(this);
         }
 
         /// <inheritdoc />
@@ -75,8 +97,43 @@
 
         private void onSourceChanged(object sender, EventArgs e)
         {
+            if (_deferCount > 0)
+                _refreshPending = true;
+            else
+                refresh();
+        }
+
+        private void refresh()
+        {
             _items = select(_source);
             EventsHelper.InvokeEventHandler(CollectionReplaced, this, EventArgs.Empty);
         }
+
+        private void endDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || !_refreshPending)
+                return;
+            _refreshPending = false;
+            refresh();
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private FilteredCollectionWrapper<T> _owner;
+
+            public RefreshDeferral(FilteredCollectionWrapper<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                FilteredCollectionWrapper<T> owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.endDeferral();
+            }
+        }
     }
 }
